A job that is cancelled while it waits behind another one gets no answer until the running job finishes. The parent may therefore sit through a long job just to learn that work it already gave up on is gone, and the worker still hands that dead job to the runner afterwards.

Cancelling a job that has not started should be answered promptly with the usual cancellation error, and the job should never start. A running job keeps being cancelled as it is today. Each job still gets at most one response, the Hello still comes first, and responses may now arrive out of job order.

The session has one thread reading parent messages and one thread, Run, doing the work. When a Cancel arrives, the reader looks the id up in `_cancellations` and cancels the token source it finds. That is all that happens for a job still sitting in `_jobs`. Nothing is written to the parent, because the response for a job is only built inside Execute, and Execute is only reached once Run takes that job from the queue.

So the delay comes from where the answer is produced, not from how the cancel is delivered. The token flips at once, but the only code that turns it into a response runs on the thread that is busy with somebody else's job. When Run finally gets there, it calls `runner.Run` with an already cancelled token. How quickly that returns depends on the runner, which probably checks the token early, but the session has no need to rely on it.

Take jobs 1 and 2 queued, with 1 running, and a Cancel for 2. Under the present lines the source for 2 is cancelled and the parent hears nothing until job 1 has been answered and job 2 has passed through the runner. What I want is that 2 is answered with a cancellation error while 1 is still running, and that Run passes over 2 when it reaches it.

Once two threads can settle a job, the central risk is two responses for one id, or none. A cancelled token cannot decide that, since Run may take the job at the very moment the reader cancels it. I therefore give each accepted job a small object, PendingJob, that holds the request, its token source and a claim that can be taken once through an interlocked exchange. Run claims a job to start it and the reader claims it to withdraw it. Whoever wins owes the response.

If the reader loses the claim, the job has started, and the reader falls back to cancelling the token, exactly as it does now. If Run loses, it moves on to the next queue entry. A cancel that lands between Run's claim and the call into the runner is still safe: the token is cancelled before or during the call, and the catch in Execute turns the resulting exception into the usual error response.

The obvious shortcut is to let the reader write the answer itself, since sends are already serialized by a lock. I decide against it. The reader would then wait whenever Run is writing a large response or the pipe is full, and during that wait it would read no further cancels and would not notice the parent closing the pipe. A parent that writes and reads on a single thread could even end up blocked against it. Today the reader never writes, and I want to keep that.

Instead, the reader puts the withdrawn id into a second queue, and a small background thread drains it and sends the answers. The existing output lock keeps its frames from mixing with Run's. The cost is one mostly sleeping thread per worker, which seems fair for a reader that stays responsive.

That thread also settles the Hello ordering. The parent should see the Hello before any response, yet a job and its cancel can both arrive while the runner is still being probed. Because the answering thread is started only after the Hello has been sent, ids withdrawn earlier simply wait in their queue and go out right behind it, with no extra flag.

A Cancel that arrives before its job needs the same treatment. At present the new source starts out cancelled and the job is queued anyway. With id 7 remembered and job 7 then arriving, the new lines put 7 straight into the withdrawn queue; it is neither registered nor placed in `_jobs`. The remembered set and its limit of 256 stay as they are.

Withdrawn jobs stay in `_jobs` until Run reaches them, because a BlockingCollection offers no way to remove an entry from the middle. That makes id reuse worth a thought: once the parent has its answer for 2, it could send a new job 2 while the old entry is still queued. The queue holds the job object rather than a bare request, so the old entry carries its own spent claim and cannot affect the new one. For the same reason I remove from the map by id and object together, and I do so before the id is handed over for answering.

Shutdown has to cover the new queue. When input ends, the reader completes `_jobs`, then applies the same cancel routine to every registered job, so waiting ones are withdrawn and the running one sees its token, and finally completes the withdrawn queue. Run joins the answering thread after its loop so that those answers are written before it returns. Today such leftover jobs each go through the runner with a cancelled token, so this also shortens the unwinding.

That join must not hang. If Run's own send fails, the reader may still be alive and the withdrawn queue still open, so Run returns directly in that case instead of breaking out into the join; the value returned is the same exit code. If the answering thread's send fails, it ends itself, and Send has already closed `_jobs`, so the join returns at once. If the thread is stuck in a write after input has closed, Run has not yet marked itself finished, and the exit grace still applies.

The error itself should look like the one a cancelled job yields now. Execute builds its error response from the job id, the process id and `JobErrors.Describe`, and I move that into one helper used by both paths, passing a plain OperationCanceledException for withdrawn jobs. That is probably what the runner throws too, though I would check it. `runner.AfterJob` is not called for a job the runner never received; it is per-job cleanup, so there should be nothing for it to do. What the parent can notice is order: the answer for 2 may precede the one for 1. Responses carry their id, and the parent probably matches on that, but this needs confirming.

Tests can drive the session over a pair of pipes, as WorkerHealth only constructs it with two streams and calls Run. They should pin that a job cancelled behind a blocked one is answered before the blocked one ends, that it is answered exactly once, and that a running job still gets its token cancelled. Further cases are a job and its cancel sent ahead of the Hello, a cancel sent ahead of its job, an id reused after withdrawal, and input closing with several jobs waiting while output stays open, where every waiting job should still get its answer.

@@ -1,10 +1,13 @@
 /*
- * Runs a worker's session over two streams using two threads. The input thread reads parent
- * messages: it stores the configuration, queues jobs, and routes cancels to per-job token sources.
- * The main thread waits for the configuration, sends a Hello, then takes jobs one at a time and
- * sends a response for each. The two threads share the job queue, the cancellation map and two
- * events. When input ends, the queue is completed, every job is cancelled, and the process is
- * given a short grace before being forced to exit.
+ * Runs a worker's session over two streams using three threads. The input thread reads parent
+ * messages: it stores the configuration, queues jobs, and applies cancels. A job that is still
+ * waiting is withdrawn; one that is running is cancelled through its token source. The main thread
+ * waits for the configuration, sends a Hello, then takes jobs one at a time and sends a response
+ * for each one it starts. The answer thread, started after the Hello, sends the cancellation error
+ * for each withdrawn job, so that answer never waits for the running job. A job is claimed once,
+ * either to start it or to withdraw it, and the claim decides which thread answers. When input
+ * ends, the waiting jobs are withdrawn, the running one is cancelled, both queues are completed,
+ * and the process is given a short grace before being forced to exit.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -28,15 +31,20 @@
     private readonly Lock _outputLock = new();
     private readonly Stream _output;
     /// <summary>
-    /// Filled by the input thread and drained by Run. CompleteAdding, called from either side,
-    /// marks the end of work.
-    /// </summary>
-    private readonly BlockingCollection<JobRequest> _jobs = new();
-    /// <summary>
-    /// Maps a job id to its cancel source and is shared by both threads. ReadInput registers and
-    /// cancels entries; Execute removes an entry once its job ends.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, CancellationTokenSource> _cancellations = new();
+    /// Filled by the input thread and drained by Run. A withdrawn job stays in here until Run reaches
+    /// it and passes over it. CompleteAdding, called from any of the threads, marks the end of work.
+    /// </summary>
+    private readonly BlockingCollection<PendingJob> _jobs = new();
+    /// <summary>
+    /// Maps a job id to its waiting or running job. The input thread registers jobs and removes the
+    /// ones it withdraws; Execute removes a job once it ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, PendingJob> _pending = new();
+    /// <summary>
+    /// Ids of jobs cancelled before they started, each still owed its answer. Filled and completed by
+    /// the input thread only, drained by the answer thread.
+    /// </summary>
+    private readonly BlockingCollection<long> _withdrawn = new();
 
     // The configuration is written on the reader thread BEFORE this signal and read by Run only AFTER
     // observing it.
@@ -64,6 +72,27 @@
     /// Null until a Configure message arrives, and still null if the pipe closes without one.
     /// </summary>
     private ConfigureMessage? _configuration;
+
+    /// <summary>
+    /// One accepted job, from its arrival to its answer. It can be claimed once: by Run to start it, or by
+    /// the input thread to withdraw it. Whoever claims it sees to its one response.
+    /// </summary>
+    private sealed class PendingJob
+    {
+        private int _claimed;
+
+        public PendingJob(JobRequest request)
+        {
+            Request = request;
+        }
+
+        public JobRequest Request { get; }
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        /// <summary>Returns <see langword="true"/> to the first caller only.</summary>
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
 
     public WorkerHostSession(Stream input, Stream output)
     {
@@ -93,6 +122,11 @@
             // receives.
             if (!Send(new WorkerMessage { Hello = runner.Probe() }))
                 return _exitCode;
+
+            // Started only now, so no answer can overtake the Hello. Jobs withdrawn before this point
+            // are waiting in _withdrawn and go out first thing.
+            var answers = new Thread(AnswerWithdrawn) { IsBackground = true, Name = "SelsaRel worker answers" };
+            answers.Start();
 
             // Take-with-timeout instead of blocking Take: an idle worker still wakes to check how long
             // its cached files have gone untouched. TryTake reports "empty" immediately once adding
@@ -103,14 +137,24 @@
                 // CloseIdleSources.
                 if (_jobs.TryTake(out var job, IdleCheckInterval))
                 {
-                    // Send() closes the queue itself on a dead pipe — this thread stops taking work.
+                    // Cancelled while it waited: the answer thread reports it, and it never starts.
+                    if (!job.TryClaim())
+                        continue;
+
+                    // Send() closes the queue itself on a dead pipe — this thread stops taking work. It
+                    // must not join the answer thread here: the input thread may still be reading, and
+                    // _withdrawn still open.
                     if (!Execute(runner, job))
-                        break;
+                        return _exitCode;
                 }
                 else
                     runner.CloseIdleSources(SourceIdleTimeout);
             }
 
+            // Lets the last withdrawn jobs be answered. The thread ends once the input thread completes
+            // _withdrawn or a send fails; a write that hangs is cut short by the exit grace in ReadInput.
+            answers.Join();
+
             return _exitCode;
         }
         finally
@@ -126,16 +170,15 @@
     /// the parent observes as a broken pipe. Returns <see langword="false"/> only if the response itself
     /// cannot be sent.
     /// </summary>
-    private bool Execute(WorkerJobRunner runner, JobRequest job)
-    {
-        // Normally returns the source ReadInput registered before queuing the job. That way a
-        // Cancel that arrived earlier already shows on the token.
-        var cancellation = _cancellations.GetOrAdd(job.Id, _ => new CancellationTokenSource());
+    private bool Execute(WorkerJobRunner runner, PendingJob pending)
+    {
+        // Run has claimed the job, so from here on a Cancel reaches it through its token only.
+        var job = pending.Request;
 
         JobResponse response;
         try
         {
-            response = runner.Run(job, cancellation.Token);
+            response = runner.Run(job, pending.Cancellation.Token);
         }
         catch (OutOfMemoryException oom)
         {
@@ -151,18 +194,13 @@
         {
             // Any other failure, including a cancellation, becomes an Error response carrying this
             // process id, and the worker keeps taking jobs.
-            response = new JobResponse
-            {
-                Id = job.Id,
-                ProcessId = Environment.ProcessId,
-                Error = JobErrors.Describe(failure),
-            };
+            response = Failed(job.Id, failure);
         }
         finally
         {
             // Removed whether the job succeeded or failed. A Cancel arriving after this finds no
             // entry and is kept as an early cancel.
-            _cancellations.TryRemove(job.Id, out _);
+            Forget(pending);
         }
 
         // The runner's per-job cleanup runs only once the response has been sent.
@@ -171,6 +209,28 @@
         runner.AfterJob();
         return sent;
     }
+
+    /// <summary>
+    /// The answer thread: sends the cancellation error for each withdrawn job, while Run may be busy with
+    /// another one. Ends when the input thread completes the queue or the pipe is gone.
+    /// </summary>
+    private void AnswerWithdrawn()
+    {
+        foreach (var id in _withdrawn.GetConsumingEnumerable())
+        {
+            var response = Failed(id, new OperationCanceledException());
+            if (!Send(new WorkerMessage { Response = response }))
+                return;
+        }
+    }
+
+    /// <summary>Builds the Error response for a job that failed or was cancelled.</summary>
+    private static JobResponse Failed(long id, Exception failure) => new()
+    {
+        Id = id,
+        ProcessId = Environment.ProcessId,
+        Error = JobErrors.Describe(failure),
+    };
 
     /// <summary>Frames and writes one message under the output lock. Returns <see langword="false"/> once the
     /// pipe is gone.</summary>
@@ -219,22 +279,14 @@
                         break;
 
                     case { Job: { } job }:
-                        // The source is registered before the job is queued, so both Execute and
-                        // any later Cancel find it.
-                        var cancellation = new CancellationTokenSource();
-                        // A Cancel that arrived before its job makes the new source start out
-                        // already cancelled.
-                        if (unknownCancels.Remove(job.Id))
-                            cancellation.Cancel();
-                        _cancellations[job.Id] = cancellation;
-                        _jobs.Add(job);
+                        Accept(job, cancelled: unknownCancels.Remove(job.Id));
                         break;
 
                     case { Cancel: { } id }:
-                        // A Cancel for a queued or running job goes straight to its token. For an
-                        // unknown id it is kept until that job arrives.
-                        if (_cancellations.TryGetValue(id, out var active))
-                            TryCancel(active);
+                        // A Cancel for a waiting or running job is applied at once. For an unknown
+                        // id it is kept until that job arrives.
+                        if (_pending.TryGetValue(id, out var active))
+                            CancelJob(active);
                         else
                         {
                             // At 256 remembered ids, the smallest is evicted first. For example,
@@ -262,11 +314,14 @@
             // Pipe read error — treated as the close it effectively is.
         }
 
-        // Ends the queue so Run stops once the queue is empty. Then every registered job is
-        // cancelled so running work can unwind.
+        // Ends the queue so Run stops once the queue is empty. Then every waiting job is withdrawn
+        // and the running one is cancelled so it can unwind.
         _jobs.CompleteAdding();
-        foreach (var cancellation in _cancellations.Values)
-            TryCancel(cancellation);
+        foreach (var job in _pending.Values)
+            CancelJob(job);
+
+        // Nothing can be withdrawn after this, so the answer thread ends once it has caught up.
+        _withdrawn.CompleteAdding();
 
         // Releases Run if the pipe closed before any configuration arrived.
         _configured.Set();
@@ -277,6 +332,41 @@
             Environment.Exit(_exitCode);
     }
 
+    /// <summary>Queues a job that just arrived, or withdraws it right away if its Cancel came first. Called on
+    /// the input thread only.</summary>
+    private void Accept(JobRequest request, bool cancelled)
+    {
+        if (cancelled)
+        {
+            _withdrawn.Add(request.Id);
+            return;
+        }
+
+        // Registered before it is queued, so any later Cancel finds it and Execute has it to remove.
+        var job = new PendingJob(request);
+        _pending[request.Id] = job;
+        _jobs.Add(job);
+    }
+
+    /// <summary>Withdraws a job that has not started, or cancels the token of one that has. Called on the
+    /// input thread only.</summary>
+    private void CancelJob(PendingJob job)
+    {
+        if (!job.TryClaim())
+        {
+            TryCancel(job.Cancellation);
+            return;
+        }
+
+        // Forgotten before it is answered, so a parent that reuses the id meets no leftover entry.
+        Forget(job);
+        _withdrawn.Add(job.Request.Id);
+    }
+
+    /// <summary>Removes exactly this job, never a later one that carries the same id.</summary>
+    private void Forget(PendingJob job) =>
+        _pending.TryRemove(KeyValuePair.Create(job.Request.Id, job));
+
     private static void TryCancel(CancellationTokenSource cancellation)
     {
         try { cancellation.Cancel(); }
